A form template filter is awkward to reuse. When an existing filter object is refilled from a core filter that has no category or resource, it keeps the category or resource it held before, so it describes a narrower search than its source.

Callers also have to keep TouchEnabled and UseTouchEnabled in step by hand. They have no direct way to ask whether a filter restricts anything, or to drop all its criteria while keeping IgnoreMaintenanceAccess.

Please make refilling exact and give callers these three abilities. The data contract must stay as it is.

The filter carries four things that narrow a search: a category, a resource, a touch setting and a search text. The SDK class exposes them as separate members and leaves it to the caller to know how they fit together. That is tolerable for a filter that is built once and sent. It becomes error-prone when the same object is refilled, inspected or reset.

The real defect is in ConvertFromCoreModel. It creates and fills CategoryIdentity only when the core object has one, and it treats ResourceIdentity the same way. Neither condition has an else branch, so a null in the core object leaves the earlier value of this object in place. TouchEnabled, UseTouchEnabled and SearchText, in contrast, are assigned unconditionally. A refilled filter can therefore mix new scalar values with old identities.

Take a filter that already holds a CategoryIdentity, and refill it from a core filter whose CategoryIdentity is null and whose SearchText is "invoice". Under the present lines SearchText becomes "invoice" but the old CategoryIdentity survives, so the object asks for "invoice" within a category that the source never mentioned. With the new else branch CategoryIdentity becomes null and only the search text narrows the result. ResourceIdentity has the same gap and gets the same branch.

I considered resetting the whole object at the start of the conversion instead. That would work too, but the scalar members are overwritten anyway, so only the two identities need attention. An else branch beside each existing condition keeps the rule next to the member it concerns. A freshly constructed filter is not affected, because its identities are null before the conversion starts.

The second awkward point is the touch pair. TouchEnabled is a plain bool, so false alone cannot tell "only templates without touch" from "do not care"; UseTouchEnabled exists, judging by its name, to make that distinction. A caller who sets TouchEnabled to true and forgets UseTouchEnabled probably gets a search that ignores the touch setting, and nothing points out the mistake. I infer that meaning from the names, so the core side's treatment of the pair should be checked.

A nullable bool expresses those three states directly, so I add TouchCriterion on top of the two existing members. Reading it gives null while UseTouchEnabled is false, and otherwise the value of TouchEnabled. Writing true or false turns UseTouchEnabled on and stores the value, while writing null turns both flags off. For example, with TouchEnabled true and UseTouchEnabled false it reads as null, and assigning false leaves UseTouchEnabled true and TouchEnabled false.

Replacing the pair with a nullable member would be cleaner on paper, but both flags carry DataMember attributes with a fixed name and order, and existing clients may send them. TouchCriterion therefore has no storage of its own and no DataMember attribute. The class already marks its contract members explicitly, so the data contract serializer leaves the unmarked properties out and the message stays the same. The conversion also keeps copying the two flags as they are, so a core filter with TouchEnabled true and UseTouchEnabled false still arrives with exactly those values.

HasCriteria answers whether the filter narrows anything. It is true when either identity is set, when UseTouchEnabled is true, or when SearchText is neither null nor empty. TouchEnabled alone does not count, which matches what TouchCriterion reports. A search text of blanks does count: the filter passes such text on unchanged, and I do not want this property to claim that it is ignored when the search may well treat it as text.

IgnoreMaintenanceAccess needs a deliberate decision. By its name it governs which access rule applies, and it does not describe the templates being looked for, so I leave it out of HasCriteria. ClearCriteria leaves it alone for the same reason: someone who resets the search fields should not lose that option without noticing. Because this is a judgement a caller could get wrong, the summary of the member says so, and the summary of ClearCriteria repeats it where the method is used.

ClearCriteria sets both identities and SearchText to null and assigns null to TouchCriterion, so the touch pair is reset through the same rule that reads it. Afterwards HasCriteria is false whatever was set before. I also rewrite the summaries of TouchEnabled and UseTouchEnabled, since the present wording only repeats the member names and does not tell a reader that the two belong together.

The tests should pin the refill first: a filter holding both identities, converted from a core filter without them, ends with both null, and one converted from a core filter that has them still receives them. Next come the three TouchCriterion states in both directions, including TouchEnabled true with UseTouchEnabled false. HasCriteria needs a case for each criterion on its own, plus an empty SearchText and a lone IgnoreMaintenanceAccess, both of which give false. A last test should serialize a filter and confirm that neither TouchCriterion nor HasCriteria appears in the output.

@@ -24,13 +24,14 @@
         public Agility.Sdk.Model.Resources.ResourceIdentity ResourceIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the touch enabled.
+        /// Gets or sets the touch enabled value to filter by. It counts as a criterion only while
+        /// <see cref="UseTouchEnabled"/> is set; <see cref="TouchCriterion"/> sets both together.
         /// </summary>
         [DataMember(Name = "TouchEnabled", Order = 3, IsRequired = false)]
         public bool TouchEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the use touch enabled.
+        /// Gets or sets a value indicating whether <see cref="TouchEnabled"/> is used as a criterion.
         /// </summary>
         [DataMember(Name = "UseTouchEnabled", Order = 4, IsRequired = false)]
         public bool UseTouchEnabled { get; set; }
@@ -42,7 +43,8 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets the ignore maintenance access.
+        /// Gets or sets the ignore maintenance access. This is an option of the search and not a criterion,
+        /// so <see cref="HasCriteria"/> and <see cref="ClearCriteria"/> pass over it.
         /// </summary>
         [DataMember(Name = "IgnoreMaintenanceAccess", Order = 6, IsRequired = false)]
         public bool IgnoreMaintenanceAccess { get; set; }
@@ -51,6 +53,50 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the touch criterion as one value: null while <see cref="UseTouchEnabled"/> is not set,
+        /// otherwise the value of <see cref="TouchEnabled"/>. It is not part of the data contract.
+        /// </summary>
+        public bool? TouchCriterion
+        {
+            get
+            {
+                return this.UseTouchEnabled ? this.TouchEnabled : (bool?)null;
+            }
+
+            set
+            {
+                this.UseTouchEnabled = value.HasValue;
+                this.TouchEnabled = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one criterion narrows the result.
+        /// It is not part of the data contract.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.CategoryIdentity != null
+                    || this.ResourceIdentity != null
+                    || this.UseTouchEnabled
+                    || !string.IsNullOrEmpty(this.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Drops every criterion and leaves <see cref="IgnoreMaintenanceAccess"/> as it is.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.CategoryIdentity = null;
+            this.ResourceIdentity = null;
+            this.TouchCriterion = null;
+            this.SearchText = null;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -74,7 +120,7 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Criteria that the core model does not have are dropped.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormTemplateFilter coreModelObject)
         {
@@ -84,10 +130,18 @@
                 this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             }
+            else
+            {
+                this.CategoryIdentity = null;
+            }
             if (coreModelObject.ResourceIdentity != null)
             {
                 this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            }
+            else
+            {
+                this.ResourceIdentity = null;
             }
             this.TouchEnabled = coreModelObject.TouchEnabled;
             this.UseTouchEnabled = coreModelObject.UseTouchEnabled;
